When a layer export goes wrong, nothing says where. A run that throws leaves no entry from this form in the diagnostic log, a component whose model path gives no usable layer name fails anonymously, and a refused layer creation passes unnoticed. Have the diagnostic log name the component or layer concerned and record the aborted run. Layer names, assignments and the exceptions raised must stay as they are.

The run button only hands something to the diagnostic logger when ProcessDrawing returns a non-empty string. If ProcessDrawing throws, control leaves the handler before that check, so this form records nothing. Deeper down, the fallback that derives a layer name from the model path takes pathParts[1] unconditionally, and it calls GetPathName on component.Component without looking at it. Both can throw, and neither exception says which drawing component was being handled. The third gap is silent: CreateLayer returns a bool, the present line discards it, and the name goes into createdLayers regardless.

I want this to be purely diagnostic. Around ProcessDrawing I catch the exception, report its type name and message, and rethrow with a bare throw so that whoever sees it today still sees the same exception. In the fallback I report just before the statement that is going to fail and then let it fail. Skipping the component or inventing a substitute name would be friendlier, but it would change which layers a drawing ends up with, and that is a separate decision. A catch inside the recursive method is also tempting, but it would report one failure again at every level of the tree on the way up. Reporting at the exact spot gives one entry that carries the component name.

Take a leaf named "-3" whose layer name has come out empty and whose path parses to a single part. Today pathParts[1] raises IndexOutOfRangeException with no mention of "-3". With the change the log first gets an entry quoting "-3" and its model path, and then the same exception follows. Take a layer "Bracket" for which CreateLayer returns false: today the code adds "Bracket" to the list and carries on without a word. Afterwards it still does exactly that, but an entry quotes "Bracket" and the component that asked for it.

A false from CreateLayer is not necessarily an error. It probably also occurs when the drawing already holds a layer of that name, for instance on a second run, so the message says the layer may already exist and does not claim a failure. Since the name is still added to the list, each name is reported at most once per list. A null pathParts is covered by the same check as a short one, because it fails on the same statement. What still has to be checked is whether ReportNoStack only writes or also shows something to the user; if it shows something, a rerun over many existing layers could get noisy.

A test should pin down that the original exception type still leaves the click handler after being reported, that a one-part path produces an entry with the component name before IndexOutOfRangeException, and that a false from CreateLayer produces one entry while the name is still recorded and processedCount still rises. A run where every creation returns true and every path has two parts should add no entries at all.

@@ -328,7 +328,17 @@
 			// Set after ApplySettings, so for this button both flags are true whatever the
 			// completed and preview checkboxes show.
 			this.colorizer.isCompleted = (this.colorizer.showPreview = true);
-			string text = this.ProcessDrawing((ModelDoc2)GetDrawingModel(), true);
+			string text;
+			try
+			{
+				text = this.ProcessDrawing((ModelDoc2)GetDrawingModel(), true);
+			}
+			catch (Exception ex)
+			{
+				// Only leaves a trace of the aborted run. The exception itself goes on unchanged.
+				DiagnosticLogger.ReportNoStack("Layer export stopped: " + ex.GetType().Name + ": " + ex.Message);
+				throw;
+			}
 			// A null result would throw NullReferenceException inside GetStringLength. A non-empty
 			// result is handed to the diagnostic logger.
 			if (GetStringLength(text) > 0)
@@ -417,8 +427,18 @@
 			// NullReferenceException, and fewer than two parts throws IndexOutOfRangeException.
 			if (GetStringLength(layerName) == 0)
 			{
+				// Both reports name the component only. The statement after each still throws.
 				Component2 model = component.Component;
-				string[] pathParts = (string[])GetPathComponents(model.GetPathName());
+				if (model == null)
+				{
+					DiagnosticLogger.ReportNoStack("No layer name for component \"" + component.Name + "\": it has no model.");
+				}
+				string modelPath = model.GetPathName();
+				string[] pathParts = (string[])GetPathComponents(modelPath);
+				if (pathParts == null || pathParts.Length < 2)
+				{
+					DiagnosticLogger.ReportNoStack("No layer name for component \"" + component.Name + "\": unusable model path \"" + modelPath + "\".");
+				}
 				layerName = pathParts[1];
 			}
 			// List.Contains compares ordinally and is case-sensitive, so names that differ only in
@@ -433,7 +453,12 @@
 				int color = GetLayerIndex(this.colorizer, layerName);
 				// The name doubles as the layer description, and the final true creates the layer
 				// switched on.
-				drawing.CreateLayer(layerName, layerName, color, lineStyle, lineWeight, true);
+				bool created = drawing.CreateLayer(layerName, layerName, color, lineStyle, lineWeight, true);
+				if (!created)
+				{
+					// Not treated as an error, since the drawing may hold the layer already.
+					DiagnosticLogger.ReportNoStack("Layer \"" + layerName + "\" was not created for component \"" + component.Name + "\"; it may already exist.");
+				}
 				createdLayers.Add(layerName);
 			}
 			this.processedCount++;
